Rotating images with the changeImgDirection command does more disk work than it needs to. Each image is first copied in full into the temp folder and then decoded from that copy. The copy is never removed until the next start-up. When a rotation is applied, the originally decoded image is also never released, so it keeps a GDI handle and a lock on its temp copy.

This command can be sent for every captured pair, so the extra file writes and leftover handles add up over a long session. The rotation should read each image once and write it back once. Results, accepted directions and the "changeImgDirectionOk" reply stay as they are now.

The changeImgDirection branch handles "changeImgDirection,path1,path2,dir". For each of the two paths it builds a GUID-named file under the temp folder and copies the source image there with DllFile.CopyFile. It then opens that copy with Image.FromFile, rotates the result with KiRotate for "90" or "-90", and writes it back over the original path with zipBitmap at quality 70. The two blocks are identical apart from the path. The copy exists only because Image.FromFile keeps its file locked until the image is disposed, and the code still has to overwrite the original path.

So each image costs a full file copy to disk before it is decoded, on top of the final write. Every call leaves two JPEGs behind in the temp folder, and only Main's start-up cleanup removes them. There is also a leak. When a direction is given, bitmap is reassigned to KiRotate's result and only that result is disposed. The bitmap decoded from the temp copy probably stays alive until a finalizer runs, holding a GDI handle and a lock on its temp file. On a capture station that rotates every page pair, that means steady disk traffic and slowly piling up handles on the listener thread, which is the thread that also serves captures.

The lock can be avoided without touching disk. I can read the file into memory with File.ReadAllBytes, wrap the bytes in a MemoryStream, and decode with Image.FromStream. The decoded image then depends only on the stream, so zipBitmap can overwrite path directly. The one rule with Image.FromStream is that the stream has to stay open for as long as the image is used. I therefore keep the whole decode, rotate and write sequence inside a using block on the stream, and dispose the bitmaps before the block ends. I rejected the other option the code suggests, decoding and then cloning with new Bitmap(image) so the stream can close early. That adds a second full pixel copy, which works against the point of the change.

Since both blocks do the same thing, I am moving the work into one private static helper that takes the path and the direction. The branch then calls it for path1 and then path2, keeping the current order. The direction handling moves unchanged: "90" maps to Rotate90FlipNone, "-90" maps to Rotate270FlipNone, and any other value skips rotation but still rewrites the file through zipBitmap. The comment explaining the directions moves with it.

On disposal, I keep a reference to the decoded source next to the possibly rotated bitmap. After zipBitmap I dispose the result, and I also dispose the source if it is a different object. I do not know for sure whether KiRotate disposes its input or rotates in place and returns the same instance. Image.Dispose is safe to call twice, and the reference comparison covers the in-place case, so both possibilities are handled.

Errors still end up where they do today. A missing or unreadable path now throws from File.ReadAllBytes instead of from the copy or from Image.FromFile. A corrupt image throws from Image.FromStream. Either way the listener's catch logs it and the loop continues. If zipBitmap throws, the bitmaps go undisposed as they do now, but the stream is still closed by the using block. If path1 and path2 are the same file, the second call reads the file the first call just wrote, so it is rotated twice. That is also what the current code does, since its second copy is taken after the first write.

The start-up comment in Main says that emptying the temp folder also removes the GUID-named copies that changeImgDirection leaves there. That stops being true, so I am rewording it. The folder is still created and emptied exactly as before, and it still receives update downloads.

For example, "changeImgDirection,d:/a.jpg,d:/b.jpg,90" today writes two extra files under temp with GUID names, decodes from those copies, writes rotated images to d:/a.jpg and d:/b.jpg, and leaves the two original decodes undisposed. Afterwards the same command reads each file once into memory, writes the same rotated images to the same paths, releases every bitmap, and leaves the temp folder untouched. With dir "0", both files are still re-encoded through zipBitmap with no rotation, exactly as before. A test should check three things: both outputs come out rotated clockwise for "90" and counter-clockwise for "-90", the temp folder gains no files, and the source path can be overwritten and reopened straight after the command.

@@ -123,8 +123,8 @@
                 try
                 {
                     string tempDir = System.Windows.Forms.Application.StartupPath + "/temp/";
-                    // The temp folder is created if needed and then emptied, which also removes
-                    // the GUID-named copies that changeImgDirection leaves there.
+                    // The temp folder is created if needed and then emptied before the camera
+                    // is initialized.
                     DllFile.DllFile.mkDir(tempDir);
                     DllFile.DllFile.deleteFilesInDir(tempDir, "*.*");
                     Console.WriteLine("welcome! ver 2023-5-19-1749");
@@ -316,47 +316,8 @@
                         string path2 = v[2];
                         string dir = v[3];
 
-                        {
-                            //1创建origin图片的副本，
-                            string file = System.Windows.Forms.Application.StartupPath + "/temp/" + System.Guid.NewGuid() + ".jpg";
-                            // The image is loaded from a temp copy because Image.FromFile keeps
-                            // its source file locked until disposed. Loading the copy lets
-                            // zipBitmap write back to path1.
-                            DllFile.DllFile.CopyFile(path1, file);
-                            System.Drawing.Bitmap bitmap = (Bitmap)Image.FromFile(file);
-                            // "90" rotates clockwise and "-90" uses Rotate270, which is a quarter
-                            // turn counter-clockwise. Any other value leaves the orientation
-                            // unchanged, but the image is still rewritten through zipBitmap.
-                            if (dir == "90")
-                            {
-                                bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate90FlipNone);
-                            }
-                            else if (dir == "-90")
-                            {
-                                bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate270FlipNone);
-                            }
-                            DllImageUtil.ImageUtil.zipBitmap(bitmap, path1, 70L);
-                            bitmap.Dispose();
-                        }
-
-                        {
-                            //1创建origin图片的副本，
-                            string file = System.Windows.Forms.Application.StartupPath + "/temp/" + System.Guid.NewGuid() + ".jpg";
-                            // Same copy, rotate and write-back steps as above, applied to the
-                            // second path.
-                            DllFile.DllFile.CopyFile(path2, file);
-                            System.Drawing.Bitmap bitmap = (Bitmap)Image.FromFile(file);
-                            if (dir == "90")
-                            {
-                                bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate90FlipNone);
-                            }
-                            else if (dir == "-90")
-                            {
-                                bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate270FlipNone);
-                            }
-                            DllImageUtil.ImageUtil.zipBitmap(bitmap, path2, 70L);
-                            bitmap.Dispose();
-                        }
+                        rotateImageFile(path1, dir);
+                        rotateImageFile(path2, dir);
 
                         Console.WriteLine("changeImgDirectionOk");
                     }
@@ -519,6 +480,37 @@
         }
 
         /// <summary>
+        /// Rotates the image at path for changeImgDirection and writes it back over the same path
+        /// through zipBitmap. "90" rotates clockwise and "-90" uses Rotate270, which is a quarter
+        /// turn counter-clockwise. Any other value leaves the orientation unchanged, but the image
+        /// is still rewritten.
+        /// </summary>
+        private static void rotateImageFile(string path, string dir)
+        {
+            // The file is read into memory once instead of being copied into the temp folder, so
+            // the decoded image holds no lock on path and zipBitmap can overwrite it directly.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+            {
+                // Image.FromStream needs the stream open while the image is used, so both
+                // bitmaps are disposed before the using block closes it.
+                System.Drawing.Bitmap source = (Bitmap)Image.FromStream(ms);
+                System.Drawing.Bitmap bitmap = source;
+                if (dir == "90")
+                {
+                    bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate90FlipNone);
+                }
+                else if (dir == "-90")
+                {
+                    bitmap = DllImageUtil.ImageUtil.KiRotate(bitmap, RotateFlipType.Rotate270FlipNone);
+                }
+                DllImageUtil.ImageUtil.zipBitmap(bitmap, path, 70L);
+                bitmap.Dispose();
+                if (bitmap != source)
+                    source.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Parses "x,y,w,h" through ToMyInt32, so "10,20,300,400" becomes Rectangle(10, 20, 300,
         /// 400). With fewer than four fields, indexing throws, and the listener's catch logs the
         /// error.
